Migration today only recovers a value written under one of the four language variants of a section and key. If a future release renames a setting or section in English, the value a user saved under the old English name is never carried over. The setting silently falls back to its default.

Modules need a way to declare the English names a section or key used in earlier releases, and migration should also look for values under those names. Translated lines under the current names should still win over lines left under old names. Entries that declare no old names must behave exactly as they do now.

Migrate walks every bound entry in the config. It skips an entry that already has a line under its English section and key. It also skips an entry whose section or key was never registered through Name. Otherwise it tries the four language pairs in wrapping order, starting at the current language, and applies the first value it finds through SetSerializedValue. The only names it ever looks up are the four stored in Names for the current English section and key. The file's own header promises that "older values can be carried over", but only translations count as older here. Nothing records that an English name itself used to be different. Renaming a key or a section in a module therefore throws away every user's saved value for it.

I want a second registration, next to Name, that records former English names. I will call it Rename and give it the same shape as Name: it takes the current English name and returns it unchanged. That way a module can wrap the existing call, for example Rename(Name(...), "Old name"), and still use the result as the section or key string. Former names are held in their own dictionary, FormerNames, keyed by the current English name. Names keeps its fixed four-slot layout, which Display and Migrate both index by position. Re-registering replaces the earlier list, mirroring how Name replaces earlier variants. A null params array is stored as an empty list, and null elements are skipped when the names are expanded, so a sloppy call cannot put "null" or crash into a lookup key.

An alternative is to let Name accept extra trailing strings and treat them as former names. That would blur the fixed English/Russian/Ukrainian/Spanish order that Display relies on. It would also make an existing four-argument call look ambiguous. Another alternative is to register old names as extra entries in Names pointing at the same variants. But Names is keyed by English name for Display, and old names have no business showing up there. A separate map keeps both features independent.

Inside Migrate, I restructure the search around a single candidate list of "section\nkey" strings, tried in order, with the first hit applied. This is the same stop-at-first-found rule as today, including stopping on a value that fails to parse. When both the section and the key are registered through Name, the four language pairs go first, in exactly the current wrapping order. After them come the former-name pairs: the current English section and then each former section, each combined with the current English key and then each former key. Former names are listed most recent first. The English/English pair appears again in that product, but it is already known to be absent because of the ContainsKey check above, so it costs one failed lookup and nothing else.

The order matters. A file could hold both a Russian line under the current names and an English line under an old key, for instance if a user switched languages across versions. In that case the translated line under the current names is the more recent one, so it should win. Crossing sections with keys matters too. A key may have been renamed while its section stayed the same, or the other way round, and both should be found without each module spelling out every pair.

One behavioural detail needs care: the old early skip for unregistered sections or keys. I drop it in favour of simply not adding language pairs. An entry registered through neither Name nor Rename now yields only the English/English candidate, which the earlier check already proved absent. It changes nothing, exactly as before. An entry whose key was renamed but whose section was never localized can still migrate through its former names, which is what a renaming module would expect. The comment describing the skip becomes false, so I rewrite it, and I update the header to mention the new registration and the search order.

Former names are English only. I deliberately do not try Russian or Ukrainian translations of old names. Those would need their own four-slot variants per old name, which nobody has, and guessing them is worse than not trying. If a renamed setting also had translated lines under its old name, those stay unmigrated, as they are today.

Here is an example. The section "0. Optimization Preset" is registered through Name, and its key "Active Preset Profile" is registered through Name and also renamed from "Preset Profile". The file holds "[0. Optimization Preset]" followed by "Preset Profile = Balanced", and the language is English. Under the present lines, the English pair is missing and the four language pairs are missing, so the entry keeps its default and "Balanced" is lost. Under the new lines, the language pairs fail first. Then "0. Optimization Preset\nActive Preset Profile" fails, and "0. Optimization Preset\nPreset Profile" is found, so SetSerializedValue("Balanced") runs. If the same file also held the Russian pair under the current names and the language were Russian, that Russian line would be applied first and the old English line ignored.

Callers keep working unchanged. Name, Display, ReadLegacy and the Migrate(Config, null) call keep their signatures. LegacyValues is still cleared at the end. currentLanguage is now computed only when language pairs are actually built, which, as before, skips the GetLanguage call for unregistered entries.

A test should pin down several things. A value under a former key is migrated when no language variant exists. A current-name translation beats a former-name line. A former section combined with the current key is found. An entry with no Name and no Rename registration is still left alone. A null former list does not throw.

@@ -1,9 +1,11 @@
 /*
  * Binds config sections and keys under their English names and remembers Russian, Ukrainian and
  * Spanish variants, so they can be shown in the current language and older values can be carried
- * over. Name registers the variants. ReadLegacy takes a raw snapshot of the file's section/key
- * pairs. Migrate then copies a value from that snapshot into each bound entry that has no line
- * under its English names, and clears the snapshot when it is done.
+ * over. Name registers the variants, and Rename registers the English names a section or key had
+ * in earlier releases. ReadLegacy takes a raw snapshot of the file's section/key pairs. Migrate
+ * then copies a value from that snapshot into each bound entry that has no line under its English
+ * names, trying the language variants before the former names, and clears the snapshot when it
+ * is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,27 @@
         /// Raw string values from the file, keyed as the section, a newline, then the key.
         /// </summary>
         private static readonly Dictionary<string, string> LegacyValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a current English name to the English names it had in earlier releases, most
+        /// recent first. Only Migrate reads this; Display never shows former names.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FormerNames = new Dictionary<string, string[]>();
 
         public static string Name(string english, string russian, string ukrainian, string spanish)
         {
             // Registering the same English name again replaces its earlier variants.
             Names[english] = new[] { english, russian, ukrainian, spanish };
+            return english;
+        }
+
+        /// <summary>
+        /// Records English names that a section or key used in earlier releases, most recent first,
+        /// and returns the current name so the call can wrap Name.
+        /// </summary>
+        public static string Rename(string english, params string[] former)
+        {
+            // Registering the same English name again replaces its earlier former names.
+            FormerNames[english] = former ?? new string[0];
             return english;
         }
 
@@ -67,20 +85,33 @@
                 // An entry already written under its English section and key keeps its own value
                 // and is not migrated.
                 if (LegacyValues.ContainsKey(definition.Section + "\n" + definition.Key)) continue;
-                // An entry is skipped when its section or key was not registered through Name,
-                // because there are no variants to look up.
-                if (!Names.TryGetValue(definition.Section, out string[] sections) || !Names.TryGetValue(definition.Key, out string[] keys)) continue;
-                string currentLanguage = language ?? LocalizationHelper.GetLanguage();
-                int start = currentLanguage == "Russian" ? 1 : currentLanguage == "Ukrainian" ? 2 : currentLanguage == "Spanish" ? 3 : 0;
-                for (int offset = 0; offset < 4; offset++)
+                List<string> candidates = new List<string>();
+                // Language variants exist only when both the section and the key were registered
+                // through Name; otherwise only the English and former names are tried.
+                if (Names.TryGetValue(definition.Section, out string[] sections) && Names.TryGetValue(definition.Key, out string[] keys))
                 {
-                    // The current language is tried first, then the others in wrapping order; for
-                    // Spanish (start 3) the order is 3, 0, 1, 2.
-                    int index = (start + offset) % 4;
-                    if (!LegacyValues.TryGetValue(sections[index] + "\n" + keys[index], out string value)) continue;
+                    string currentLanguage = language ?? LocalizationHelper.GetLanguage();
+                    int start = currentLanguage == "Russian" ? 1 : currentLanguage == "Ukrainian" ? 2 : currentLanguage == "Spanish" ? 3 : 0;
+                    for (int offset = 0; offset < 4; offset++)
+                    {
+                        // The current language is tried first, then the others in wrapping order; for
+                        // Spanish (start 3) the order is 3, 0, 1, 2.
+                        int index = (start + offset) % 4;
+                        candidates.Add(sections[index] + "\n" + keys[index]);
+                    }
+                }
+                // Former English names come after every language variant, so a translated line
+                // under the current names wins over one left under an older English name. Each
+                // section name is paired with each key name, current names first.
+                foreach (string section in WithFormerNames(definition.Section))
+                    foreach (string key in WithFormerNames(definition.Key))
+                        candidates.Add(section + "\n" + key);
+                foreach (string candidate in candidates)
+                {
+                    if (!LegacyValues.TryGetValue(candidate, out string value)) continue;
                     try { setting.Value.SetSerializedValue(value); }
                     catch (Exception exception) { UnityEngine.Debug.LogWarning("[VPO Config] Cannot migrate " + definition.Key + ": " + exception.Message); }
-                    // The loop stops at the first variant found, even when its value failed to
+                    // The loop stops at the first candidate found, even when its value failed to
                     // parse and only a warning was logged.
                     break;
                 }
@@ -89,5 +120,17 @@
             // nothing.
             LegacyValues.Clear();
         }
+
+        /// <summary>
+        /// The current English name followed by its former names; null former names are skipped.
+        /// </summary>
+        private static List<string> WithFormerNames(string english)
+        {
+            List<string> names = new List<string> { english };
+            if (FormerNames.TryGetValue(english, out string[] former))
+                foreach (string name in former)
+                    if (name != null) names.Add(name);
+            return names;
+        }
     }
 }
